Document searches only look in the first database of the request. When several databases are listed, matching documents in the others are silently missing, although activity and business-partner searches cover all of them. A document search should return matches from every listed database, grouped in request order. A request that lists no databases should give no document results instead of failing.

FindObjects receives the whole dataBases list but reads only dataBases[0] and does all its work against that one name. Nothing tells the caller that the remaining entries were ignored, so a document that exists only in the second database looks as if it does not exist at all. The comment at the top of the class describes this as an exception: one query per database, "or only the first for documents". I see no reason in these lines for documents to be different, since the table name comes from the requested ObjectType and not from anything specific to one database.

With databases SBO_A and SBO_B and a term that matches a document in each, the present code sets database to SBO_A and the match in SBO_B never appears. After the change FindObjects visits SBO_A and then SBO_B, and the returned list holds the SBO_A match followed by the SBO_B match. With an empty list, dataBases[0] throws today, whereas a loop over the same list runs zero times and gives back an empty result.

I want FindObjects to become a plain loop that collects results, with the existing query body moved into a private method that takes a single database name. The alternative is to wrap the loop around the body inside FindObjects, but that re-indents the whole query and row mapping for no gain. Combining all databases into one SQL statement is also possible, yet it would complicate the text and require each row to say where it came from. With one call per database, the local name database simply becomes a parameter, and the lines that derive quotedDatabase from it keep working as they stand. The loop only needs to enumerate, so the parameter can be IEnumerable<string>, which any IList<string> already satisfies.

The order matters to anyone reading the results. Matches from the first database still come first, and later databases follow in the order the request lists them, so a request naming one database gets the same documents as before. A database listed twice is searched twice and its documents appear twice; I leave that to the caller. The cost is one query per listed database, and a failure in a later database now fails the document search where previously that database was never touched. ServerDataController returns the result of SearchForObject directly, and neither that method's signature nor its arguments need to change. Both comments that describe the first-only behaviour become false and have to be rewritten.

A test should pin down three cases: two databases with one match each, expecting both results in request order; a single database, expecting the same results as today; and an empty list, expecting no results and no exception. It is also worth checking that each result carries the name of the database it was found in, because a client probably uses that name to open the document.

@@ -1,6 +1,6 @@
 /*
- * Answers an object search by running one SQL query per database, or only the first for documents,
- * for each search definition, turning the returned rows into ObjectSearchResult entries.
+ * Answers an object search by running one SQL query per listed database for each search definition,
+ * turning the returned rows into ObjectSearchResult entries.
  * SearchForObject routes each definition by its SearchType to a document, activity or
  * business-partner finder and concatenates their results in definition order. Each finder reads
  * the data layer and factory type for the request's API key from DatabaseFactoryController, writes
@@ -64,17 +64,31 @@
         }
 
         /// <summary>
-        /// Searches documents in dataBases[0] only, so the list must hold at least one entry, and
-        /// the document table comes from the requested ObjectType.
-        /// </summary>
-        private static IEnumerable<ObjectSearchResult> FindObjects(string apiKey, IList<string> dataBases, SearchDefinitionObject searchDefinitionObject)
+        /// Searches documents in each database in turn, so results come out grouped by database in
+        /// the order the request lists them; an empty list gives no results.
+        /// </summary>
+        private static IEnumerable<ObjectSearchResult> FindObjects(string apiKey, IEnumerable<string> dataBases, SearchDefinitionObject searchDefinitionObject)
+        {
+            var results = new List<ObjectSearchResult>();
+            foreach (var database in dataBases)
+            {
+                var toAdd = GetObjectsFromDatabase(apiKey, database, searchDefinitionObject);
+                results.AddRange(toAdd);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Searches the documents of one database; the document table comes from the requested
+        /// ObjectType.
+        /// </summary>
+        private static IEnumerable<ObjectSearchResult> GetObjectsFromDatabase(string apiKey, string database, SearchDefinitionObject searchDefinitionObject)
         {
             var toReturn = new List<ObjectSearchResult>();
             var searchTerm = searchDefinitionObject.SearchTerm;
             // The table name is placed into the FROM clause unbracketed and unescaped, so it is
             // taken as given by DocumentController.
             var table = DocumentController.GetTableFromObjectType(searchDefinitionObject.ObjectType);
-            var database = dataBases[0];
             // Doubling each closing bracket keeps the name inside the [ ] delimiter written below,
             // e.g. A]B becomes [A]]B]; a null name passes through unchanged.
             var quotedDatabase = database == null ? database : database.Replace("]", "]]");
